The startup window can fail while it loads, over details that are only informative. If the engine version is missing or cannot be read, or if the program's assembly has no file location, the load handler throws and the window is never brought to the front. A version with only two parts is shown with a stray "-1" at the end.

None of this should disturb startup. The window should always come to the front, show a short neutral marker when the version is unknown, and leave the reason in the trace output. Two-part versions should read normally, and three-part versions should look as they do now.

StartApplicationForm_Load does two unrelated things in sequence. First it gathers information: it reads DataConnectionBase.CurrentVersion, formats it into versionLabel, and looks up the write time of the executing assembly. Only then does it do what the window really needs, which is to set TopMost, call BringToFront and clear TopMost again. Nothing protects the second part from the first, so any exception in the informative part skips the raise and leaves the handler as an unhandled error in the middle of startup.

The assembly lookup is the clearest case. It checks asm.Location against null, but an assembly loaded from a byte array reports an empty string, not null. The check lets that through, and new FileInfo("") throws an ArgumentException because the path is empty. So the guard looks as if it covers an assembly without a file, yet it misses the value that such an assembly actually gives.

The result of that lookup is also thrown away. buildDate is a local that nothing reads before its block ends. I could repair the check with string.IsNullOrEmpty, but that would carefully protect a value nobody uses. Dropping the lookup removes the failure entirely and changes nothing on screen. The System.IO and System.Reflection imports serve only that block, so they go with it.

The version read has two ways to fail. The getter, or the static initialisation of its type, may throw; I only know it as a static member, so I can't rule that out. Or it may return null, in which case engineVersion.Major raises a NullReferenceException that says nothing about a version. Both should end the same way for the user: a marker in the label and a window that still comes forward.

There is a quieter fault in the formatting. System.Version reports Build as -1 when it is made from two parts only. The present format string always prints three numbers, so new Version(5, 2) comes out as "v5.2.-1", which looks like a defect to anyone who reads it. With the new code the same value gives "v5.2". For new Version(5, 2, 7) both the present and the new code give "v5.2.7", so the ordinary case keeps its text exactly.

I considered wrapping the whole body of the load handler in one try block. That would stop the exception from escaping, but the raise sits after the version read, so it would still be skipped unless it moved to a finally block. It would also hide failures of the raise itself, which I have no reason to swallow. A separate method that returns the label text keeps the catch around the single statement that reads the version, and the handler becomes one assignment followed by the raise.

The catch takes System.Exception. That is broad, but I can't name a narrower set for a getter whose failures I don't know, and the value is purely decorative here. If the engine is truly broken, later startup work that depends on it probably fails with its own error, which is a better place to stop than a label. To avoid losing the cause, the method writes the full exception to the trace output as a warning. A null version gets a different warning, so the two cases can be told apart afterwards.

For the unknown case I settle on "v?" held in a constant. An empty label would be indistinguishable from a layout fault, and a sentence would be out of proportion for a corner label. It keeps the leading v of the normal text and cannot be mistaken for a real version. I prefer not to fall back on the version of the executing assembly: the label shows the engine version, and a different number under the same appearance would mislead precisely when someone is looking into a problem.

One limit remains. The try block covers the read itself, so an exception from the getter or from type initialisation is caught. If the assembly that holds DataConnectionBase could not be loaded at all, the runtime may raise the error when it prepares the new method, before the try block is entered. The application probably cannot run in that state anyway, so I don't add another layer for it. The comment at the top of the file describes the load handler as always writing the version, so it has to mention the marker as well.

A test should pin the text for a three-part version, a two-part version, a null version and a getter that throws, expecting "v5.2.7", "v5.2", "v?" and "v?" for the examples above. Whether CurrentVersion can be set from a test still has to be checked; if it can't, the two failing cases need a manual check. It is also worth confirming that in those cases the load handler completes and TopMost ends up false, because reaching the raise is the real purpose of the change.

@@ -1,14 +1,13 @@
 /*
  * Shows a borderless startup window with a version string and status messages from the startup
  * logic, and keeps it open until CloseForm is called. The load handler writes the engine version
- * into versionLabel and briefly raises the form above other windows. ReportState replaces the
+ * into versionLabel, or a fixed marker when the version cannot be read, and then briefly raises
+ * the form above other windows. ReportState replaces the
  * status text. FormClosing cancels every close until CloseForm sets the close flag. The explicit
  * interface members pass IFormView and IView properties and events straight through to the
  * inherited form members.
  */
 using System;
-using System.IO;
-using System.Reflection;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using System.Runtime.CompilerServices;
@@ -22,6 +21,10 @@
         /// request, whatever its source.
         /// </summary>
         private bool close;
+        /// <summary>
+        /// Shown in versionLabel when the engine version is missing or cannot be read.
+        /// </summary>
+        private const string UnknownVersionText = "v?";
         private System.ComponentModel.IContainer components;
         private Alrato.WinForms.Editors.WinfraLabel StatusLabel;
         private Alrato.WinForms.Editors.WinfraLabel versionLabel;
@@ -44,18 +47,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartApplicationForm_Load(object sender, EventArgs e)
         {
-            System.Version engineVersion = Alrato.Ff.Core.DataConnectionBase.CurrentVersion;
-            this.versionLabel.Text = string.Format("v{0}.{1}.{2}",
-                                              engineVersion.Major,
-                                              engineVersion.Minor,
-                                              engineVersion.Build);
-
-            Assembly asm = Assembly.GetExecutingAssembly();
-            if (asm.Location != null)
-            {
-                FileInfo assemblyInfo = new FileInfo(asm.Location);
-                DateTime buildDate = assemblyInfo.LastWriteTime;
-            }
+            // The version is only informative, so failing to read it must not keep the form from
+            // being raised below.
+            this.versionLabel.Text = GetVersionText();
 
             // Forces the form to be moved to top
             this.TopMost = true;
@@ -78,6 +72,42 @@
                 // must go through CloseForm to dismiss the form.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the engine version as text for versionLabel. When the version is missing or
+        /// reading it fails, the reason goes to the trace output and UnknownVersionText is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetVersionText()
+        {
+            System.Version engineVersion;
+            try
+            {
+                engineVersion = Alrato.Ff.Core.DataConnectionBase.CurrentVersion;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The engine version could not be read: {0}", ex);
+                return UnknownVersionText;
+            }
+
+            if (engineVersion == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("The engine version is not set.");
+                return UnknownVersionText;
+            }
+
+            // Build is -1 when the version consists of major and minor only.
+            if (engineVersion.Build < 0)
+            {
+                return string.Format("v{0}.{1}", engineVersion.Major, engineVersion.Minor);
+            }
+
+            return string.Format("v{0}.{1}.{2}",
+                                 engineVersion.Major,
+                                 engineVersion.Minor,
+                                 engineVersion.Build);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
